The search results screen acts as though it is always the one in front. If its view is created while the fragment is hidden, it still closes the keyboard and puts its title on the toolbar. If it is destroyed while hidden, it blanks a title that by then may belong to another screen. It should touch the keyboard and toolbar only when it is actually in front. Each time it comes forward it should close the keyboard and show the view model's current title. On leaving it should stop any running scroll and clear the toolbar once.

The toolbar and the keyboard are shared between screens, and this fragment currently handles them from three lifecycle callbacks that do not know about each other. OnCreateView claims both without condition, OnHiddenChanged sends a message in either direction, and OnDestroyView always clears. Each is reasonable alone. Together they assume that creation means visible and that destruction means still visible, and neither assumption holds for a fragment that is managed by hiding and showing.

Creation is the first gap. Android can create the view of a fragment that is already hidden, for instance when the host activity is rebuilt and the hidden state is restored, or when one transaction adds and hides it. SetUp then calls CloseKeyboard, so somebody typing on the screen in front loses the keyboard. After that the code assigns Title and ShowHomeAsUp, which the comment there says are also pushed to the host activity, and sends a message with the title and two true flags. In the restored case I would not count on a later OnHiddenChanged to undo this.

Destruction is the second gap. OnHiddenChanged(true) already sends an empty title with false flags. If another screen then sets its own title and this fragment is destroyed later, OnDestroyView sends the same empty message again, over a toolbar this fragment no longer owns.

A concrete sequence makes it plain. Say the view model's title is "Soup" and the view is created hidden, then destroyed without ever being shown. The present lines send ("Soup", true, true) and later ("", false, false), both while some other screen is in front. With the new lines neither message goes out, the keyboard is left alone, and the host activity never receives "Soup".

The ordinary sequence should keep its toolbar messages. Created visible with "Soup", hidden, shown, then destroyed, the present code sends the title, an empty title, the title again and an empty title. The new code sends the same four in the same order. If the fragment is destroyed straight after being hidden, the present code sends the empty message twice and the new code sends it once.

What is missing is a single notion of being in front. I keep that as a boolean field and give it two transitions, ComeToFront and LeaveFront. OnCreateView enters only when IsHidden is false, OnHiddenChanged picks one or the other, and OnDestroyView leaves. LeaveFront returns at once if the fragment is not in front, and that guard is what makes the clearing message go out once per visit.

I considered simply testing IsHidden in OnCreateView and OnDestroyView. That would cover most of the toolbar trouble, but the keyboard, title and scrolling rules would still be spread over three callbacks. A field records whether this fragment actually claimed the toolbar, which is the question OnDestroyView needs answered. Its hidden flag says only what the fragment manager last asked for.

Entering repeats the whole claim rather than just resending Title. A fragment first created hidden has never assigned Title, so resending it on the first show could produce an empty or stale value. Reading ViewModel.Title each time fixes that, and it also picks up a title that changed while the screen was hidden. This is a small visible difference: if the title moves from "Soup" to "Stew" during that time, the present OnHiddenChanged(false) resends whatever Title was last given, probably "Soup", whereas the new path sends "Stew".

Closing the keyboard on each entry is the other visible difference. At present it happens only during view creation, so returning to the results from a screen with an open keyboard leaves it covering the grid. The body of CloseKeyboard can stay as it is, including the case where no view has focus and the token is null. Entry keeps the current order too: list first, then keyboard, then toolbar.

Leaving also has to deal with the list. A fling keeps running on its own after the finger lifts, and hiding a fragment does not obviously end it, so a hidden list could go on scrolling and asking ShowSubsequentSearchResultsCommand for pages nobody is looking at. StopScroll on the recycler view ends that. It needs a reference to the list, so InitializeRecyclerViewAdapter now stores the list and its scroll listener in fields once the listener is attached.

I was tempted to ignore load-more events while the screen is not in front, and decided against it. BBRecyclerViewOnScrollListener probably keeps some loading state of its own, as such listeners often do. If it raised an event that I swallowed, it might wait for items that were never requested and paging would be dead on return. Stopping the movement is safer than discarding its consequences, so the load-more handler stays as it is.

On destruction I remove the scroll listener before base.OnDestroyView, so no late callback from the old list reaches the view model or the filter sheet while the base class tears things down. Both references are dropped there, which also keeps the fragment from holding the old view tree if it sits on the back stack. LeaveFront then runs after the base call, where the clearing message is sent today. The list reference is null by that point, hence the conditional call to StopScroll.

HasOptionsMenu stays in OnCreateView regardless of the hidden state, because it describes the fragment and not the current occupant of the toolbar; the platform does not offer menu callbacks to hidden fragments anyway. With the keyboard call gone, SetUp would wrap a single call, so OnCreateView calls InitializeRecyclerViewAdapter directly. The layout id RecipeSearchResultsView and the way the view is inflated are untouched.

A test should record what reaches ViewModel.SendToolbarUpdateMessage. Created hidden and then destroyed must give no message; created hidden and then shown must give exactly one, carrying the view model's title; hidden and then destroyed must give a single clearing message. A title changed while hidden should appear on the next show. On a device I would also check that a fling stops when the screen is hidden and that paging still works after returning, since the second point depends on the listener.

@@ -1,8 +1,9 @@
 /*
  * Fragment showing recipe search results in a bound grid beneath the filter sheet from its base
- * class. When its view is created, it sets up the list, hides the keyboard, sets toolbar values
- * and sends a ToolbarUpdateMessage through the view model. Hiding, showing and destroying the view
- * send further messages that clear or restore the title. Scrolling moves the filter sheet back to
+ * class. Creating the view sets up the list. Coming to the front, by being created unhidden or
+ * shown again, hides the keyboard, sets toolbar values and sends a ToolbarUpdateMessage through
+ * the view model. Leaving the front, by being hidden or destroyed, sends one message that clears
+ * the title; hiding also stops a running scroll. Scrolling moves the filter sheet back to
  * Exhibited, and the scroll listener's load-more event asks the view model for more results.
  */
 using AndroidX.AppCompat.App;
@@ -28,6 +29,17 @@
         /// </summary>
         private AppCompatActivity _activity;
 
+        /// <summary>
+        /// The list of the current view and its scroll listener; null while there is no view.
+        /// </summary>
+        private MvxRecyclerView _resultsRecyclerView;
+        private BBRecyclerViewOnScrollListener _resultsScrollListener;
+
+        /// <summary>
+        /// True from the moment this screen claims the toolbar until it clears it again.
+        /// </summary>
+        private bool _isInFront;
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -43,15 +55,15 @@
             // The base result is discarded; this bound inflation is the view that is returned.
             var view = this.BindingInflate(Resource.Layout.RecipeSearchResultsView, container, false);
 
-            SetUp(view);
-
-            var toolbarMessage = new ToolbarUpdateMessage(this, ViewModel.Title, true, true);
-            // Setting these also pushes them to the host activity through the base class setters.
-            Title = ViewModel.Title;
-            ShowHomeAsUp = true;
+            InitializeRecyclerViewAdapter(view);
             HasOptionsMenu = true;
 
-            SendToolbarUpdateMessage(toolbarMessage);
+            // The view can be created while the fragment is hidden. Keyboard and toolbar then
+            // belong to another screen, and OnHiddenChanged claims them later.
+            if (!IsHidden)
+            {
+                ComeToFront();
+            }
 
             return view;
         }
@@ -65,12 +77,6 @@
             }
 
             return base.OnOptionsItemSelected(item);
-        }
-
-        private void SetUp(View view)
-        {
-            InitializeRecyclerViewAdapter(view);
-            CloseKeyboard();
         }
 
         private void InitializeRecyclerViewAdapter(View view)
@@ -101,6 +107,9 @@
                     _filterBottomSheet.MoveFilterToPosition((int)BottomSheetBehaviorState.Exhibited);
                 };
                 recyclerView.AddOnScrollListener(recyclerViewOnScrollListener);
+
+                _resultsRecyclerView = recyclerView;
+                _resultsScrollListener = recyclerViewOnScrollListener;
             }
         }
 
@@ -112,6 +121,38 @@
             _ = methodManager?.HideSoftInputFromWindow(_activity.CurrentFocus?.WindowToken, HideSoftInputFlags.NotAlways);
         }
 
+        private void ComeToFront()
+        {
+            _isInFront = true;
+            CloseKeyboard();
+
+            // Setting these also pushes them to the host activity through the base class setters.
+            Title = ViewModel.Title;
+            ShowHomeAsUp = true;
+            SendToolbarUpdateMessage(new ToolbarUpdateMessage(this, ViewModel.Title, true, true));
+        }
+
+        private void LeaveFront()
+        {
+            // Once left, the toolbar may already show another screen's title.
+            if (!_isInFront)
+            {
+                return;
+            }
+
+            _isInFront = false;
+            // A fling would otherwise keep running and ask for more results.
+            _resultsRecyclerView?.StopScroll();
+            SendToolbarUpdateMessage(new ToolbarUpdateMessage(this, "", false, false));
+        }
+
+        private void ReleaseRecyclerView()
+        {
+            _resultsRecyclerView?.RemoveOnScrollListener(_resultsScrollListener);
+            _resultsRecyclerView = null;
+            _resultsScrollListener = null;
+        }
+
         private void SendToolbarUpdateMessage(ToolbarUpdateMessage message)
         {
             ViewModel.SendToolbarUpdateMessage(message);
@@ -120,18 +161,24 @@
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
-            // Hidden sends an empty title and false flags; shown resends Title with true flags.
-            var message = new ToolbarUpdateMessage(this, hidden ? "" : Title, !hidden, !hidden);
-            SendToolbarUpdateMessage(message);
+            if (hidden)
+            {
+                LeaveFront();
+            }
+            else
+            {
+                ComeToFront();
+            }
         }
 
         public override void OnDestroyView()
         {
+            // Detached first, so that no scroll callback arrives during the teardown.
+            ReleaseRecyclerView();
             base.OnDestroyView();
-            // Clears the toolbar state; base.OnDestroyView has already removed the filter expand
-            // handler.
-            var message = new ToolbarUpdateMessage(this, "", false, false);
-            SendToolbarUpdateMessage(message);
+            // Clears the toolbar state unless hiding has already done so; base.OnDestroyView has
+            // already removed the filter expand handler.
+            LeaveFront();
         }
     }
 }
